The attendance board shows a person as present whenever their latest record of the last two days is an arrival, however old that arrival is. Someone who forgets to clock out yesterday is therefore still shown at work today, and the board cannot be trusted for who is in the building. Let the code that loads the board set the longest time an arrival may count as presence. Loading without such a limit must behave as it does now.

The present flag for each employee comes from one expression: there is a latest record, it is not a departure and it is not the end of a shift. The age of that record plays no part. The summary above the method says the record may come from the last two days, so an arrival with no later departure keeps a person present well past any real shift. The cause is simply that a missed clock-out looks the same as being at work.

The window of two days itself is not the thing to shorten. It also supplies the latest record for people who are away or have ended their shift, and a narrower window would probably lose their state along with the stale arrivals. Counting only arrivals from today is no better, because a night shift crosses midnight: an arrival at 22:00 read at 05:00 is seven hours old and perfectly valid. The elapsed time since the arrival is the measure that separates the two cases, so I compare that with a limit given by the caller.

How long a shift may reasonably last is a decision for each workplace, so I do not put a number in the loader. The limit is a nullable TimeSpan on a second NactiChapne, and the existing method keeps its exact signature and passes null. I prefer that to an optional parameter on the existing method, since code that hands the method over as a delegate without arguments would stop compiling if its only form took another parameter. With null the new check returns true for every record that passes the old conditions, so the present flag is the same as today.

Take an arrival yesterday at 07:00 and a board loaded today at 09:00. The present expression gives true, because the record exists and is neither a departure nor a shift end. With a limit of 16 hours the elapsed 26 hours exceed it and the result is false; with null it is still true. An arrival today at 07:00 read at 15:00 is eight hours old and gives true under the old expression, under null and under 16 hours alike.

The comparison is inclusive, so an arrival exactly as old as the limit still counts as present. Departures, shift ends and missing records return false before the limit is looked at, so the limit can only take presence away and never grant it. A person whose arrival is too old is not marked as having ended the shift, because no such record exists; they are just not present, and the row goes on describing the arrival. A limit longer than the records reach back changes nothing, which is worth saying in the parameter's description.

The decision moves into a small private method that takes the record, the moment of the load and the limit, which keeps the row construction readable. Tests should pin down an arrival just under, exactly at and just over the limit, a departure and a shift end inside the limit, an employee with no record, and a night shift across midnight. One more should check that the call without a limit and the call with null agree on a stale arrival.

@@ -17,6 +17,19 @@
         /// </summary>
         public static ObservableCollection<UzivatelDochazkyNast> NactiChapne(this BLDochazka bl)
         {
+            return bl.NactiChapne(null);
+        }
+
+        /// <summary>
+        /// The same people, but an arrival older than the given limit no longer counts as presence,
+        /// so that a forgotten departure does not keep a person at work. The row still describes
+        /// that arrival and is not marked as the end of the shift.
+        /// </summary>
+        /// <param name="bl">The attendance logic.</param>
+        /// <param name="nejdelsiPritomnost">The longest time an arrival counts as presence; null for
+        /// no limit. A limit longer than the two days read has no effect.</param>
+        public static ObservableCollection<UzivatelDochazkyNast> NactiChapne(this BLDochazka bl, TimeSpan? nejdelsiPritomnost)
+        {
             using (var s = SupervisorCore.GetTSSession("dochazka"))
             {
                 var od = DateTime.Today.AddDays(-2);
@@ -32,7 +45,7 @@
                     .Select(z =>
                     {
                         posledni.TryGetValue(z.Osoba.Oid, out var zaznam);
-                        bool pritomen = zaznam != null && !zaznam.JeOdchod && !zaznam.JeKonecSmeny;
+                        bool pritomen = JePritomen(zaznam, ted, nejdelsiPritomnost);
                         return new UzivatelDochazkyNast
                         {
                             Oid = z.Osoba.Oid,
@@ -49,5 +62,20 @@
                     }));
             }
         }
+
+        /// <summary>
+        /// Whether the latest record means presence at the moment of the load: it is an arrival,
+        /// and not older than the limit when there is one.
+        /// </summary>
+        private static bool JePritomen(ZaznamDochazky zaznam, DateTime ted, TimeSpan? nejdelsiPritomnost)
+        {
+            if (zaznam == null || zaznam.JeOdchod || zaznam.JeKonecSmeny)
+            {
+                return false;
+            }
+
+            // Elapsed time, not the calendar day: a night shift crosses midnight.
+            return nejdelsiPritomnost == null || ted - zaznam.Cas <= nejdelsiPritomnost;
+        }
     }
 }
